The OCL list operations `add` and `remove` each carry their own full copy of the same rules: the operand types, the marking that the source list is changed in place, the handling of a null list or null value, and the return of that same list by reference. Only the name and the single collection call differ. These rules have to agree, yet nothing keeps them together. Please state them once, so each operation says only what is its own. Names, signatures, results and the way both operations are constructed and installed must stay as they are.

Both operations do the same job around one differing call. Each `Init` passes the same operand array, `Support.ListType` and `Support.ObjectType`, with `OclResultTypeDeduceMethod.TypeOfSource`, and then sets `ModifiesSource` to true. Each `Evaluate` takes the list from `Values[0]` through `Support.GetAsList`, takes the element from `Values[1]`, checks both for null, calls the collection and hands the list back with `SetReferenceElement`. What separates them is the string "add" or "remove", and whether `Add` or `Remove` runs.

The repetition matters because the repeated parts form one contract. `ModifiesSource` says that the source list is changed rather than copied, and `SetReferenceElement` then returns that very list so that chained calls act on it. If someone adjusts one half in one operation and forgets the other, `add` and `remove` quietly stop agreeing about what happens to the list. The present code has already drifted in its explanations: the reason for returning the list by reference is written beside `add` only, although it holds equally for `remove`.

I want an abstract class, `OclListModifierBase`, between `OclOperationBase` and the two operations. It owns the common `Evaluate` and a small helper, `InitListModifier`, which takes the operation name and does the registration together with the `ModifiesSource` setting. The one thing that varies during evaluation becomes an abstract method, `ModifyList`, receiving the list and the value. Each concrete class is then left with its name and its collection call, which is exactly what distinguishes it.

For the name I considered an abstract property read by a shared `Init`. I prefer to leave `Init` in each concrete class and have it call the helper with a literal. It keeps the existing shape, where every operation announces its own name in `Init`, and it avoids a generic property name that might clash with something `OclOperationBase` already has. It also does not depend on when `Init` is invoked, since no derived state is involved.

Another route would be a single class with a flag or a delegate choosing between the two calls. That does not fit, because the program installs these operations with `new Ocl_ListAdd()` and `new Ocl_ListRemove()`, and each class carries its own help attribute. Both public classes therefore have to stay, with their parameterless construction, and a common parent is the natural place for what they share. The parent has to be public as well, since a public class cannot derive from a less accessible one.

Take a source list holding A and B and the value C. Today `add` fetches the list, finds neither reference null, calls `OwnedList.Add(C)` and returns the same instance, now A, B, C. With the common `Evaluate`, the same fetch and the same check lead to `ModifyList`, which calls `list.Add(C)` on that instance, and the same reference goes to the result. Calling `remove` with A on the original list goes through `Remove` in the same way and leaves B.

The null cases need care because they are easy to change by accident. If the value is null and the list holds A and B, the condition fails today, no collection call is made, and the untouched list is still returned. If the list itself is null, nothing is called and `SetReferenceElement` receives a null reference. I keep the check in the common method and the result call outside it, so both outcomes are preserved. `ModifyList` only ever runs with two non-null arguments, so neither implementation needs a check of its own.

The order of work also stays the same: the list is obtained first, the element second, and the result is set last. An exception from `Add` or `Remove` still escapes before the result is set, just as it does now. A value missing from the list is still a matter for `Remove`, which the existing comment describes as leaving the list unchanged. I move that remark, together with the one about a single matching element, next to the `Remove` call, because neither is true of list changes in general.

One visible difference is that both operations gain a parent between themselves and `OclOperationBase`. They are still `OclOperationBase` instances, so installing them needs no adjustment. `Evaluate` becomes inherited but stays public and overridable, so a class that derives from either operation can still replace it. If any code finds operations by scanning types, it should be checked that it skips abstract ones; explicit installation is probably the normal path.

A test should pin the contract for both operations side by side. For each, it should check that the returned element is the same instance as the source list, that a null value leaves the contents alone, and that a null list gives a null reference as result. Chaining `add` twice should put both values at the end of one list, and `remove` should be tried with a value that is present and one that is absent. It is also worth asserting that `ModifiesSource` is set on both after initialisation, if that member can be read from the test.

@@ -5,6 +5,37 @@
 
 namespace Eco.FrameworkImpl.Ocl
 {
+	/// <summary>
+	/// Base of the operations that change a list in place and return that same list.
+	/// </summary>
+	public abstract class OclListModifierBase : OclOperationBase
+	{
+		// Called only when both the list and the value are non-null.
+		protected abstract void ModifyList(IElementCollection list, IElement value);
+
+		protected void InitListModifier(string name)
+		{
+			InternalInit(name, new IOclType[] { Support.ListType, Support.ObjectType }, OclResultTypeDeduceMethod.TypeOfSource);
+			// ModifiesSource marks that the source list itself is changed in place instead of
+			// being copied.
+			ModifiesSource = true;
+		}
+
+		public override void Evaluate(IOclOperationParameters __Params)
+		{
+			IElementCollection OwnedList = (IElementCollection)Support.GetAsList(__Params.Values[0]);
+			IElement OwnedValue = __Params.Values[1].Element;
+			// A null value or a null list changes nothing, and the original list is still returned.
+			if ((OwnedValue != null) && (OwnedList != null))
+			{
+				ModifyList(OwnedList, OwnedValue);
+			}
+			// The same list instance is returned by reference, so chained calls all act on one
+			// list.
+			__Params.Result.SetReferenceElement(OwnedList);
+		}
+	}
+
 	/// <summary>
 	/// Add an element to List so it will be the last element of the list
 	/// 
@@ -21,30 +52,16 @@
 	/// </list>
 	/// </summary>
 	[EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpListAdd")]
-	public class Ocl_ListAdd : OclOperationBase
+	public class Ocl_ListAdd : OclListModifierBase
 	{
 		protected override void Init()
 		{
-			InternalInit("add", new IOclType[] { Support.ListType, Support.ObjectType }, OclResultTypeDeduceMethod.TypeOfSource);
-			// ModifiesSource marks that the source list itself is changed in place instead of
-			// being copied.
-			ModifiesSource = true;
+			InitListModifier("add");
 		}
 
-		public override void Evaluate(IOclOperationParameters __Params)
+		protected override void ModifyList(IElementCollection list, IElement value)
 		{
-			IElementCollection OwnedList
-				= (IElementCollection)Support.GetAsList(__Params.Values[0]);
-			IElement OwnedValue = __Params.Values[1].Element;
-			// A null value or a null list leaves the list unchanged, and the original list is
-			// still returned.
-			if ((OwnedValue != null) && (OwnedList != null))
-			{
-				OwnedList.Add(OwnedValue);
-			}
-			// The same list instance is returned by reference, so chained adds all act on one
-			// list.
-			__Params.Result.SetReferenceElement(OwnedList);
+			list.Add(value);
 		}
 	}
 
@@ -64,26 +81,18 @@
 	/// </list>
 	/// </summary>
 	[EcoOclOperationResourcedHelp("Eco.Internal.BoldOclConst:OclHelpListRemove")]
-	public class Ocl_ListRemove : OclOperationBase
+	public class Ocl_ListRemove : OclListModifierBase
 	{
 		protected override void Init()
 		{
-			InternalInit("remove", new IOclType[] { Support.ListType, Support.ObjectType }, OclResultTypeDeduceMethod.TypeOfSource);
-			// Only the single matching element is removed, in place.
-			ModifiesSource = true;
+			InitListModifier("remove");
 		}
 
-		public override void Evaluate(IOclOperationParameters __Params)
+		protected override void ModifyList(IElementCollection list, IElement value)
 		{
-			IElementCollection OwnedList = (IElementCollection)Support.GetAsList(__Params.Values[0]);
-			IElement OwnedValue = __Params.Values[1].Element;
-			// A null value or a null list is ignored, and a value not found in the list leaves the
-			// list unchanged.
-			if ((OwnedValue != null) && (OwnedList != null))
-			{
-				OwnedList.Remove(OwnedValue);
-			}
-			__Params.Result.SetReferenceElement(OwnedList);
+			// Only the single matching element is removed, and a value not found in the list
+			// leaves the list unchanged.
+			list.Remove(value);
 		}
 	}
 }
